The services of a logged user should begin and end as a whole; today they can end up half alive. If one service fails while being disposed at logout, the remaining ones are never disposed and the user id is not reset. If creating a service fails during configuration, those already created stay registered. Configuring again without a logout abandons the old services while they keep refreshing. Services are also disposed in no promised order. Logout should finish despite a failing service, which is logged instead of thrown, and should end later services before earlier ones. A failed configuration should leave no user behind and still throw.

I start from what the container promises: services are created for one user, registered into the application container, and ended at logout. The present code keeps that promise only on the path where nothing goes wrong. The state sits in two collections, a dictionary from type to instance and a separate list of refreshables, and each public method handles a part of it without regard to what the others have or have not done.

The logout is the clearest weakness. `LogoutAll` marks the refreshables as removed, clears their list, then walks the dictionary values and calls `Dispose` on each disposable one. Nothing guards that call. The resets that follow, `logOnceManager.SetUserId(-1)` and the one on `FeatureManager`, run only if every service is disposed without an exception.

Take user 42 with the user manager, the activity manager and the challenge manager, and suppose all three are disposable and the activity manager throws. Today the exception leaves `LogoutAll` at that point. If the dictionary happens to enumerate in insertion order, the user manager is already disposed and the challenge manager is not, and the log-once manager still holds 42. With the new code the challenge manager ends first, the failure of the activity manager is logged, the user manager ends last, and the id becomes -1.

The order matters as well. A dictionary documents no enumeration order, and the order it usually shows in practice is the wrong one here, because the user manager is created first and would be disposed first. Services created later may well lean on earlier ones, so the safe rule is the usual one for nested resources: reverse order of creation. That calls for a list that really records the creation order, not for trust in the dictionary.

Configuration has the mirror problem. `Configure` sets the user id and then adds service after service, each going straight into the application container. If the constructor of `ChallengeManager` throws for user 42, the user manager and the activity manager are already registered, and nothing in the method takes them back. The rest of the application could then resolve services of a user whose login did not succeed. I want that case to end what exists, reset the ids, empty the registrations and rethrow the same exception, so the caller still learns of the failure exactly as it does today.

The third case is a second `Configure` without a logout before it. `Add` replaces the registration and the dictionary entry, so the old instance is never disposed, while its wrapper is still in the refreshables list and not marked as removed. The `initialized` flag also stays as it was, because only `RemoveAll` resets it in the code I am touching, and `Init` probably does nothing the second time. The new services would then never refresh while the abandoned ones do. Clearing the previous user at the start of `Configure` settles all of this together.

For the structure I replace both collections with a single list of small entries. Each entry holds the type, the instance, the refreshable wrapper if there is one, and whether the service has already ended. I considered keeping the dictionary and adding an order list beside it, but that would be a third collection to keep in step, and the trouble already comes from state spread over several places. `Get` becomes a linear search over roughly a dozen entries, which is cheap, and it still gives null when the type is not there.

I also considered collecting the disposal exceptions and throwing an aggregate at the end of `LogoutAll`. `LoginManager` calls `LogoutAll` and `RemoveAll` as separate steps, so a throw from the first would probably skip the second and leave ended services registered, which is the very state I want to avoid. Logging the error with the service type and the full exception keeps the information and lets the logout complete. This is a visible change for anyone who relied on the exception, so the task states it.

Ending must be safe to repeat, since `LogoutAll` and `RemoveAll` normally come one after the other and the rollback uses both. Each entry therefore remembers that it has ended, and it sets that mark before calling `Dispose`, so neither a second pass nor a service that triggers the logout from its own disposal disposes it twice. Today a second `LogoutAll` before `RemoveAll` would dispose everything again.

I let `RemoveAll` end whatever is still running before it unregisters. Today, if it is called alone, the services are forgotten undisposed, and only the separate refreshables list would let a later `LogoutAll` stop their refreshing. Once the wrapper lives in the entry, dropping the entry without ending it would lose that possibility, so this step is needed for correctness and not only for tidiness. In the usual sequence it does nothing, because everything has ended already.

Two things about `LogoutAll` I keep on purpose. All refreshing is stopped before the first service is disposed, as now, so no new refresh starts through a wrapper on a service that is about to go. The services also stay registered and reachable through `Get` until `RemoveAll`, because code that runs between the two steps may still ask for them. When no user is configured, the method still just resets the ids.

In `Add` I record the entry before touching the application container. If the registration itself fails, the rollback then knows about the instance and can dispose it. An instance whose own constructor throws never reaches `Add`, so there is nothing for this class to end in that case; whatever it acquired before failing is its own concern. The creation of the services moves into a private method, which keeps the rollback around one call instead of indenting every registration.

Callers do not need to change. `LoginManager` keeps calling `Configure`, `Init`, `LogoutAll` and `RemoveAll` with the same arguments, and the singleton registration is unaffected since the constructor stays the same. One thing still has to be checked: if the login manager ever configures the same user again with fresh data, it must call `Init` afterwards, because the earlier services now stop refreshing at that moment. When the previous user is replaced, the ids go straight to the new user without passing through the logged-out value.

Tests should pin down the contract rather than the list. A throwing disposable in the middle must leave the others disposed once, in reverse order, with the ids reset. A failing creation must rethrow, leave `Get<IUserManager>()` null and leave nothing registered. A second `Configure` followed by `Init` must stop the old wrappers and register the new ones. Since the managers are constructed directly inside the class, such tests probably need either real managers or a small seam, which I leave for when they are written.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Services of the logged user. <see cref="Configure"/> creates them for the user and registers them
     /// into the application container (<see cref="IoC"/>), <see cref="LogoutAll"/> and <see cref="RemoveAll"/>
-    /// end them at logout.
+    /// end them at logout. The services begin and end as a whole: each of them ends once, in the reverse order
+    /// of the creation, and a failure of one of them does not keep the others alive.
     /// </summary>
     [UsedImplicitly]
     public class UserContainer
@@ -38,8 +39,10 @@
         private readonly RefreshManager refreshManager;
         private readonly LogOnceManager logOnceManager;
 
-        private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
-        private readonly List<UserRefreshable> refreshables = new List<UserRefreshable>();
+        /// <summary>
+        /// Services of the configured user in the order of their creation, a service may use the previous ones.
+        /// </summary>
+        private readonly List<UserService> services = new List<UserService>();
 
         private bool initialized;
 
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Creates the services of the <paramref name="user"/>.
+        /// Creates the services of the <paramref name="user"/>. Services of a previously configured user are ended
+        /// and removed first. If the creation fails, no user stays configured and the exception is rethrown.
         /// </summary>
         /// <param name="isUserFresh">the user data has just been downloaded from the API</param>
         public void Configure(UserData user, bool isUserFresh)
@@ -61,8 +65,29 @@
             int userId = user.Id;
             log.Info($"Configuring services of user {userId}");
 
+            RemoveAll();
+
             logOnceManager.SetUserId(userId);
             container.GetInstance<FeatureManager>().SetUserId(userId);
+
+            try
+            {
+                CreateServices(user, isUserFresh);
+            }
+            catch
+            {
+                LogoutAll();
+                RemoveAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the services, those used by other services go first.
+        /// </summary>
+        private void CreateServices(UserData user, bool isUserFresh)
+        {
+            int userId = user.Id;
 
             var userManager = new UserManager(user, isUserFresh);
             Add<IUserManager>(userManager);
@@ -103,14 +128,9 @@
 
             Get<IActivityManager>()?.Init();
 
-            foreach (object service in services.Values)
-            {
-                if (service is IRefreshable refreshable)
-                {
-                    var userRefreshable = new UserRefreshable(refreshable);
-                    refreshables.Add(userRefreshable);
-                    refreshManager.Register(userRefreshable);
-                }
+            foreach (UserService service in services)
+            {
+                service.StartRefreshing(refreshManager);
             }
         }
 
@@ -119,49 +139,112 @@
         /// </summary>
         public T Get<T>() where T : class
         {
-            return services.TryGetValue(typeof(T), out object service) ? (T)service : null;
-        }
-
-        /// <summary>
-        /// Ends the work of the services of the user.
+            return (T)services.Find(service => service.Type == typeof(T))?.Instance;
+        }
+
+        /// <summary>
+        /// Ends the work of the services of the user. They stay registered until <see cref="RemoveAll"/>.
+        /// A failure of a service is logged and the logout goes on.
         /// </summary>
         public void LogoutAll()
         {
-            foreach (UserRefreshable refreshable in refreshables)
-            {
-                refreshable.Remove();
-            }
-
-            refreshables.Clear();
-
-            foreach (object service in services.Values)
-            {
-                (service as IDisposable)?.Dispose();
-            }
+            EndServices();
 
             logOnceManager.SetUserId(-1);
             container.GetInstance<FeatureManager>().SetUserId(FeatureManager.UserNotLoggedIn);
         }
 
         /// <summary>
-        /// Removes the services of the user from the application container.
+        /// Removes the services of the user from the application container. Those still working are ended first.
         /// </summary>
         public void RemoveAll()
         {
-            foreach (Type type in services.Keys)
-            {
-                container.UnregisterHandler(type, null);
+            EndServices();
+
+            foreach (UserService service in services)
+            {
+                container.UnregisterHandler(service.Type, null);
             }
 
             services.Clear();
             initialized = false;
         }
 
+        /// <summary>
+        /// Stops the refreshing of all services and then ends them from the last created to the first one.
+        /// Services that have already ended are left alone.
+        /// </summary>
+        private void EndServices()
+        {
+            foreach (UserService service in services)
+            {
+                service.StopRefreshing();
+            }
+
+            for (int i = services.Count - 1; i >= 0; i--)
+            {
+                services[i].End();
+            }
+        }
+
         private void Add<T>(T service)
         {
+            // recorded first, so that the service is ended even if its registration fails
+            services.Add(new UserService(typeof(T), service));
             container.UnregisterHandler(typeof(T), null);
             container.RegisterInstance(typeof(T), null, service);
-            services[typeof(T)] = service;
+        }
+
+        /// <summary>
+        /// Service of the user with the type it is registered under and with its background refreshing.
+        /// </summary>
+        private sealed class UserService
+        {
+            private UserRefreshable refreshable;
+            private bool ended;
+
+            public UserService(Type type, object instance)
+            {
+                Type = type;
+                Instance = instance;
+            }
+
+            public Type Type { get; }
+
+            public object Instance { get; }
+
+            public void StartRefreshing(RefreshManager refreshManager)
+            {
+                if (Instance is IRefreshable source)
+                {
+                    refreshable = new UserRefreshable(source);
+                    refreshManager.Register(refreshable);
+                }
+            }
+
+            public void StopRefreshing()
+            {
+                refreshable?.Remove();
+            }
+
+            public void End()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+
+                try
+                {
+                    (Instance as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Ending of service {Type.Name} failed: {e}");
+                }
+            }
         }
 
         /// <summary>
